A successful save always closes the settings dialog, so anyone tuning a sensor has to reopen it after every adjustment. Let the host choose to keep that dialog open after saving, with the map brought up to date. Closing stays the default, and the IO dialog is unaffected.

The save handler of the settings dialog has two outcomes today. If a Save subscriber throws, the error box appears and the early return leaves the dialog open for another try. If the save completes, execution falls through to the unconditional _form.Close(). The host has no say in the second case, so a save, look, adjust, save again cycle means opening the dialog anew each time. The failure path already leaves the dialog open so the user can press save again, so staying open after a save is not a new state for it.

I want a boolean property on the plugin, next to the other values the host assigns, with false meaning the present behaviour. A parameter on the show method would touch a signature that hosts already call, with arguments such as false, false, 1f, and putting the choice in the save event arguments would mean changing a type that lives elsewhere. The property is read when the save completes, so a host may even decide from inside its Save handler. I limit it to the settings dialog, because that is the one showing a map worth checking after a save.

Merely skipping the close would leave the map as it was before the save. So when the dialog stays open I raise the host's update event and hand SensingMapData to the form again, in that order, because a subscriber may replace the map in that handler. This sits after the catch block on purpose: an exception from the refresh must not be reported as a failed save when the save has in fact gone through. The comment in the catch block says that only a completed save closes the dialog, which no longer tells the whole story, so it needs rewording.

With the property left at false, a click on btnSave whose subscriber returns normally closes the dialog, now as before. With it set to true, the same click closes the dialog under the present lines' logic, whereas the new lines refresh the map and return with the dialog still open. If the subscriber throws, both values give the error box and an open dialog, with no refresh. Tests should pin down those three cases, and for true also check that a map assigned in the update handler after the save is the one the form receives.

@@ -38,6 +38,12 @@
         /// that assigns it in that handler supplies the map that is shown.
         /// </summary>
         public MapData SensingMapData { get; set; }
+        /// <summary>
+        /// When true, the settings dialog stays open after a completed save and its map is
+        /// refreshed; when false, the default, a completed save closes it. Read at each save. The
+        /// IO dialog does not use it.
+        /// </summary>
+        public bool KeepSettingWindowOpenOnSave { get; set; }
 
         /// <summary>バージョン</summary>
         public string Version
@@ -126,8 +132,17 @@
                     {
                         // A Save subscriber that throws lands here: the error box is shown and the
                         // early return leaves the dialog open for another try, so only a save that
-                        // completes closes it.
+                        // completes goes on to refresh or close it.
                         MessageBox.Show(Resources.MESSAGE_FAILED_SAVE_SETTING, Resources.TITLE_ERROR, MessageBoxButtons.OK);
+                        return;
+                    }
+
+                    if (this.KeepSettingWindowOpenOnSave)
+                    {
+                        // Outside the try, so a failing refresh is not reported as a failed save.
+                        // Subscribers update SensingMapData first, then the form receives it.
+                        OnImportSensingDataEvent();
+                        _form.SetMapData(SensingMapData);
                         return;
                     }
                     _form.Close();
